The Loading message on the transition screen animates by counting Draw calls, so its speed follows the frame rate. It runs faster or slower as the frame rate changes, and it stalls or jumps whenever Draw calls are skipped. The text is also re-centred on every dot change, so "Loading" slides sideways by half a dot each time a dot appears or vanishes. The indicator should keep the same pace whatever the frame rate. The words should stay put, and the dots should come in smoothly rather than snapping. Only slow loads show this message, so it is exactly the text players watch during a long wait.

Today the dot animation is driven entirely from Draw. Each Draw call increments `counter`, wraps it to 0 once it passes `maxCounter` (75), and then picks one of three fixed strings for `message`. Above 50 it is "Loading...", above 25 it is "Loading..", and otherwise "Loading.". The comment beside it already admits the weakness: a cycle is 76 Draw calls, about 1.3 seconds at 60 draws a second, and "its speed follows the frame rate rather than time". At 30 frames a second the same cycle takes about 2.5 seconds. If the game runs slowly and the framework skips Draw calls to catch up on Update, the dots freeze for those frames.

The second problem is in how the text is placed. `textSize` is measured from `message`, which changes width as dots are added, and `textPosition` is `(viewportSize - textSize) / 2`. Every step therefore moves the whole string left by half a dot's width, and when the cycle wraps it jumps right again. The word "Loading" shuffles back and forth on an otherwise empty screen. That is the most visible part of this screen during a slow load from the main menu or from a saved game. Both of those callers pass `true` for `loadingIsSlow`.

I want the pace to come from elapsed time, so the first decision is where to advance the clock. Draw gets a `GameTime` too, but Update is where the screen's state already changes, and Update keeps running when Draws are skipped. I replace `counter` and `maxCounter` with a `TimeSpan animationTime` and a fixed `dotCycleDuration` of 1.2 seconds, which is close to the current cycle at 60 frames a second. Update adds `gameTime.ElapsedGameTime` right after `base.Update`. Once the total reaches the cycle length, Update wraps it with a tick modulo rather than subtracting once. A single huge frame, such as the first Update after a long stall, still lands inside the cycle instead of leaving the clock past the end.

I considered keeping the frame counter and scaling it by the elapsed time. That would keep the integer thresholds 25 and 50, but it mixes two units and still needs a wrap rule. Holding the position as a time and turning it into a fractional step only when drawing is simpler. It also makes the fade-in straightforward. A helper `GetAnimationStep` divides `animationTime.Ticks` by the cycle's ticks and multiplies by `dotCount` (3), giving a float from 0 up to, but not including, 3. Each whole unit is one more dot, which matches today's one, two and three dot thirds.

For the dots themselves I stop swapping whole strings. The base word `loadingText` ("Loading") is drawn once, and each dot is drawn as its own "." with its own opacity from `GetDotAlpha`. The first dot is always fully shown, as "Loading." is today at the start of every cycle. Dot `index` fades from 0 to 1 as the step moves from `index` to `index + dotFadeSteps`, where `dotFadeSteps` is 0.5, half a step. When the cycle wraps, the step drops back below 1 and the second and third dots vanish together, just as the message falls back to one dot today. A dot whose opacity is zero or less is skipped rather than drawn transparent.

To stop the sideways shuffle, the centring is measured on the full message with every dot, `loadingText` plus `dotCount` dots. That position no longer depends on how many dots are showing. Each dot's x offset comes from measuring `loadingText` plus the dots before it. Prefix measurement keeps the dots on exactly the positions they would have in the full string. It avoids assuming a fixed character width, which a sprite font does not guarantee. This costs a few `MeasureString` calls per frame, but only on slow loads, and the strings are tiny.

Here is one example of the new timing. With `animationTime` at 0.5 seconds, the phase is 0.5 / 1.2 ≈ 0.417 and the step is about 1.25. The first dot is at 1, the second is at (1.25 − 1) / 0.5 = 0.5, and the third clamps to 0 from (1.25 − 2) / 0.5 = −1.5. The player sees "Loading." with a second dot half faded in. At 1.0 seconds the step is 2.5, and both later dots are at 1. Under the current lines, what is on screen after half a second depends on the frame rate. At 60 draws a second the counter is near 30, showing "Loading..". At 30 draws a second it is near 15, still showing "Loading.", and either string sits in a slightly different place.

For the position, consider a 1280 by 720 viewport and a full "Loading..." measuring 200 by 40. The existing comment already uses this case: the text starts at (540, 340) and now stays there for the whole cycle. Under the current code that position holds only while three dots are showing. With one or two dots the measured width is smaller, so the start moves right by half the missing dots' width. I keep the worked example in the comment but say that it now refers to the full message.

`TransitionAlpha` still tints everything. The base word uses `Color.White * TransitionAlpha` exactly as before, and each dot multiplies that colour by its own opacity. During the half-second fade-in the dots fade along with the word, never brighter than it. The constructor comment about the fade tinting the text stays true.

Nothing outside the class reads `counter`, `maxCounter` or `message`; they are private. The static `Load` signature, the private constructor and the swap logic in Update are untouched. The three calls to `LoadingScreen.Load` keep compiling and behave as they do now. The menu return passes `false`, so it still draws nothing, and the game-start paths still show the message. A play test only waits for a `LoadingScreen` to be on top, which this does not affect. The Draw check that sets `otherScreensAreGone` also stays where it is, since its reason has nothing to do with the animation.

`MathHelper.Clamp` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. I keep the field names camel-cased like the existing `maxCounter` and `loadingIsSlow`. The new helpers go inside the Update and Draw region next to Draw, which is their only caller. The header comment at the top of the file says the screen "cycles an animated Loading message". That is still broadly true, but I reword it to say that the dots fade in on a fixed time cycle independent of the frame rate. The summary on the old counter field described Draw-call counting, so it goes with the field and a summary of the time-based clock replaces it.

There are a few edge cases. A zero elapsed time leaves the animation where it is, which is right for a paused or first frame. The wrap uses `>=`, so a total of exactly 1.2 seconds becomes zero rather than producing a step of 3, which would make `GetAnimationStep` exceed its stated range. The first Update of the screen starts from zero, so every load begins with a single dot, as today. Once `otherScreensAreGone` is set, the screen removes itself on the next Update, so the clock never needs resetting for reuse. Each call to `Load` creates a new instance anyway.

A test should pin down two things. First, after a given total of elapsed game time, the step and the dot opacities come out the same whether that time arrived in many small updates or a few large ones. For instance, 0.5 seconds should give a second dot at 0.5 and a third at 0. Second, the x position of the base word is identical for every phase of the cycle. A check at the wrap boundary, a total of 1.2 seconds giving only the first dot, would guard the modulo.

@@ -1,8 +1,9 @@
 /*
  * Shows a transition screen between sets of game screens. Load tells every current screen to exit
  * and adds a LoadingScreen. Draw notices once the others are gone and this screen is fully on, and
- * the next Update swaps it for the requested screens. While it waits, it cycles an animated
- * Loading message, which is drawn only when the load is marked slow.
+ * the next Update swaps it for the requested screens. While it waits, it animates a Loading
+ * message whose dots fade in one after another on a fixed time cycle, independent of the frame
+ * rate. The message is drawn only when the load is marked slow.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,20 @@
     class LoadingScreen : GameScreen
     {
         /// <summary>
-        /// counter counts Draw calls from 0 up to maxCounter and picks how many dots message shows.
-        /// </summary>
-        int counter;
-        int maxCounter = 75;
-        string message = "Loading.";
+        /// animationTime is the position within the dot cycle. It advances by the elapsed game
+        /// time in Update and wraps at dotCycleDuration, so the animation speed does not depend
+        /// on how often Update or Draw are called.
+        /// </summary>
+        TimeSpan animationTime;
+        static readonly TimeSpan dotCycleDuration = TimeSpan.FromSeconds(1.2);
+
+        /// <summary>
+        /// The message is loadingText followed by up to dotCount dots. Each dot after the first
+        /// appears at its own step of the cycle and fades in over dotFadeSteps of a step.
+        /// </summary>
+        const string loadingText = "Loading";
+        const int dotCount = 3;
+        const float dotFadeSteps = 0.5f;
 
         bool loadingIsSlow;
         bool otherScreensAreGone;
@@ -82,6 +92,14 @@
                                             bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Advance the dot animation by real elapsed time, wrapping at the end of each cycle.
+            // The modulo keeps even one very long frame inside the cycle.
+            animationTime += gameTime.ElapsedGameTime;
+            if (animationTime >= dotCycleDuration)
+            {
+                animationTime = TimeSpan.FromTicks(animationTime.Ticks % dotCycleDuration.Ticks);
+            }
 
             // If all the previous screens have finished transitioning
             // off, it is time to actually perform the load.
@@ -124,26 +142,6 @@
                 otherScreensAreGone = true;
             }
 
-            // The counter runs from 0 to 75 and wraps, so one cycle is 76 Draw calls: 0 to 25
-            // shows one dot, 26 to 50 two, and 51 to 75 three. At 60 draws a second a cycle lasts
-            // about 1.3 seconds, and its speed follows the frame rate rather than time.
-            counter++;
-            if (counter > maxCounter)
-                counter = 0;
-
-            if (counter > 50)
-            {
-                message = "Loading...";
-            }
-            else if (counter > 25)
-            {
-                message = "Loading..";
-            }
-            else if (counter >= 0)
-            {
-                message = "Loading.";
-            }
-
             // The gameplay screen takes a while to load, so we display a loading
             // message while that is going on, but the menus load very quickly, and
             // it would look silly if we flashed this up for just a fraction of a
@@ -157,9 +155,11 @@
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
-                // Centres the text: a 1280 by 720 viewport and 200 by 40 text give position (540,
-                // 340).
+                // Centres on the full message with every dot, so the word stays still while the
+                // dots come and go: a 1280 by 720 viewport and a 200 by 40 full message give
+                // position (540, 340).
+                string fullMessage = loadingText + new string('.', dotCount);
+                Vector2 textSize = font.MeasureString(fullMessage);
                 Vector2 textPosition = (viewportSize - textSize) / 2;
 
                 // Multiplying by TransitionAlpha fades the text in and out with the screen
@@ -167,9 +167,50 @@
                 Color color = Color.White * TransitionAlpha;
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, color);
+                spriteBatch.DrawString(font, loadingText, textPosition, color);
+
+                // Each dot is drawn on its own at the place it has in the full message, with its
+                // own opacity on top of the transition fade.
+                float step = GetAnimationStep();
+                for (int i = 0; i < dotCount; i++)
+                {
+                    float dotAlpha = GetDotAlpha(i, step);
+                    if (dotAlpha <= 0f)
+                        continue;
+
+                    string textBeforeDot = loadingText + new string('.', i);
+                    Vector2 dotPosition = textPosition +
+                                          new Vector2(font.MeasureString(textBeforeDot).X, 0);
+                    spriteBatch.DrawString(font, ".", dotPosition, color * dotAlpha);
+                }
+
                 spriteBatch.End();
             }
+        }
+
+
+        /// <summary>
+        /// Returns how far through the dot cycle the animation is, from 0 up to (but not
+        /// including) dotCount. Each whole step shows one more dot.
+        /// </summary>
+        float GetAnimationStep()
+        {
+            double phase = (double)animationTime.Ticks / dotCycleDuration.Ticks;
+            return (float)(phase * dotCount);
+        }
+
+
+        /// <summary>
+        /// Returns the opacity of the dot at index for the given step. The first dot is always
+        /// shown; every other dot fades in from 0 to 1 between step index and step
+        /// index + dotFadeSteps, and disappears again when the cycle wraps.
+        /// </summary>
+        float GetDotAlpha(int index, float step)
+        {
+            if (index == 0)
+                return 1f;
+
+            return MathHelper.Clamp((step - index) / dotFadeSteps, 0f, 1f);
         }
 
 
